The size tag only understands absolute font sizes, so a script that wants one word half as big again as its surroundings must know the size of the label it will be shown in. Writing `&size(150%){...}` fails with a format exception today. Percentages should scale the size in effect where the tag opens, never below 1, while plain numbers keep working as they do now.

`EscFunc_size` takes the tag's argument as a string, saves the present `textSize` on `tcfgStack`, and passes the whole argument to `int.Parse`. That call accepts only a whole number, so the author always has to state the final size. The starting value of `textSize` is not the author's choice: I know that the window code sets it from its label's `fontSize`. The same script shown in a label with another font size therefore loses its proportions, because the tagged part stays fixed while the text around it changes.

With `textSize` at 32, `&size(150%){Hi}` pushes 32 and then throws a `FormatException`, because "150%" is not an integer. Under the new lines the percent sign is stripped, 150 is parsed, and `textSize` becomes 48. An argument of "40" has no percent sign, goes through the same `int.Parse` as before, and still gives 40.

I considered a signed form such as "+8" for relative sizes, but `int.Parse` already reads that as plain 8, and "-4" as -4, so giving the sign a new meaning would alter text that works today. A trailing percent sign always throws at present, so no working script can depend on it. The conversion goes into its own small method beside `GetArgStr`, which leaves the handler in its present shape: read the argument, save the old value, set the new one. Nothing new is needed on the stack either, since the result is an ordinary int and the saved value is still the exact previous size.

The percentage applies to the size in effect when the tag opens, so nested tags compound: 50% inside 32 gives 16, and 200% inside that gives 32 again. Because the old value is saved rather than recomputed, rounding cannot drift when tags close. `Mathf.RoundToInt` sends exact halves to the even number, so 50% of 33 is 16. A very small percentage could round to 0, which is no useful font size, so the percent form is held at 1 or more; 10% of 4 gives 1. That floor also catches zero and negative percentages. Absolute arguments get no such floor, since that would change what they return now. Malformed input keeps failing as it does today: an empty argument, "abc", or a lone "%" still ends in a `FormatException` from `int.Parse`.

A test should pin 150% of 32 as 48, "40" as 40 and "+8" as 8, the nested case with the size after each closing brace, and the floor at 1. It should also check that a bad argument such as "abc%" still throws. The comment in `EscFunc_size` says that the argument is read as a whole-number font size, which would no longer be the full story, so it has to mention the percentage as well.

@@ -657,6 +657,24 @@
         return textStr.Substring( sidx, eidx - sidx );
     }
 
+    /// <summary>
+    /// Converts the argument of &amp;size(arg){...} to a font size. A plain whole number is the
+    /// size itself; a whole number followed by '%' scales the current textSize, so nested
+    /// percentages compound. Example: with textSize 32, "40" gives 40 and "150%" gives 48. A
+    /// percentage never gives less than 1; anything that is not a number makes int.Parse throw.
+    /// </summary>
+    private int CalcTagSize( string szStr ) {
+        if ( !szStr.EndsWith( "%" ) ) {
+            return int.Parse( szStr );
+        }
+
+        int percent = int.Parse( szStr.Substring( 0, szStr.Length - 1 ) );
+        int scaled = Mathf.RoundToInt( textSize * ( percent / 100f ) );
+
+        // A tiny percentage could round to 0, which is no usable font size.
+        return Mathf.Max( 1, scaled );
+    }
+
     private bool EscFunc_color() {
         string colstr = GetArgStr();
 
@@ -710,13 +728,14 @@
         string szStr = GetArgStr();
 
         // The old size is saved before parsing so the closing '}' restores it; the argument is
-        // read as a whole-number font size.
+        // read as a whole-number font size, or as a percentage of the old size when it ends
+        // with '%'.
         TCfg cfg = new TCfg();
         cfg.tp = TCfg.Type.size;
         cfg.obj = textSize;
         tcfgStack.Push( cfg );
 
-        textSize = int.Parse( szStr );
+        textSize = CalcTagSize( szStr );
 
         return true;
     }
